A single enemy can end up counted in two fights at once. When a player who is already in one open fight trades hits with an enemy that belongs to another open fight, the enemy is added to the player's fight. The other fight keeps its earlier numbers, goes stale and closes on its own. Participants then get a finished fight with partial totals while they are still fighting, and both the damage and the enemy's totals are split. A hit that links two open fights should make them one fight, with nothing lost or counted twice.

On the server, `FindFight` first looks for an open fight that already contains the hit's enemy id or the player's name, and only then falls back to distance. The participant loop returns the first fight in the list that matches either condition. That is fine while an enemy and a player belong to the same fight. It goes wrong when the enemy sits in one open fight and the player in another. The loop returns whichever comes first in the list. `OnEvent` then adds the enemy to that fight's `Foes` if it is missing, so the same enemy is now tracked in both fights.

Here is how it plays out. Astrid hits a wolf for 10 and fight 1 opens. Far away, Bjorn hits a troll for 30 and fight 2 opens with the troll's `Taken` at 30. The troll follows Bjorn over and bites Astrid for 20. `player` is Astrid, which matches fight 1, and `foe` is the troll, which matches fight 2. Fight 1 comes first, so the bite goes there and the troll gets a second `FoeInfo` in fight 1. Bjorn's next hit of 15 matches the troll by id, and fight 1 is again first, so fight 1 now holds a Bjorn row with 15. Fight 2 keeps Bjorn at 30 and its troll entry never refreshes `LastSeen`. After the longer of the idle timeout and the grace time, `Tick` closes fight 2. Bjorn's client sees his name in that ended snapshot, so it sets `Last` and calls `Fights.OnEnded`, recording a finished fight of 30 damage while he is still fighting the same troll. The troll's totals are split as well, and only one copy will ever be marked dead.

I want the hit that links the two fights to turn them into one. The surviving fight should be the older one. It sits earlier in `fights` because fights are only ever appended, and it is also the one the old loop returned. So the fight each event lands in does not change; only the merge is new. In the example, when the troll bites Astrid, fight 1 takes over Bjorn's row with 30, the troll's entry with `Taken` 30, and Astrid gets `Taken` 20. Bjorn's next hit brings him to 45 in the same fight, and fight 2 stops existing as a separate tally.

Merging has to add rows, not replace them. Each event was applied to exactly one fight, so the same player row or foe entry in both fights holds disjoint contributions. Summing `Done`, `Overkill`, `Taken`, `Healing`, `Kills` and `Hits` is therefore exact, and so is summing the per-pet and per-skill dictionaries key by key. A row that exists only in the newer fight can simply be moved. For foes, `Taken` adds up, `Dead` is true if either copy saw the kill, and the later `LastSeen` wins, together with its position, so the idle check and the proximity check use the freshest data. `Start` takes the minimum and `LastEvent` the maximum. `OnEvent` overwrites the fight's position with the triggering event's position right after `FindFight` returns, so I do not need to merge `Position`.

The harder part is what clients see of the fight that disappears. Dropping it silently from `fights` strands spectators. `OnFight` ignores a snapshot that doesn't list the local player while `Current` is open with another id. A client that was showing fight 2 without being in it would never hear that fight 2 ended, so its widget would stay on an open fight forever. Closing fight 2 with its original contents would reproduce the bug, because participants would record it as a finished fight. So I empty fight 2 after moving everything out of it, mark it `Ended` and `Dirty`, and let the existing `Tick` path broadcast it once and remove it. Its final snapshot has no rows and no foes. No client finds its own name in it, so none of them sets `Last` or calls `Fights.OnEnded`.

An empty ended snapshot should only close a copy of that fight that is on screen, not replace anything else. Today any snapshot replaces `Current` once `Current` has ended. A client still showing an older finished fight would otherwise end up looking at an empty one. In `OnFight` I therefore drop an ended snapshot that has no rows and no foes unless its id equals `Current.Id`. No legitimate fight can look like that. A fight is only created when the hit has an enemy, and that enemy is added to `Foes` straight away, so every real snapshot lists at least one foe. Fights whose rows are empty still pass the check. This can happen when the only hits so far were an enemy biting a pet, because such hits create no row.

Ordering across the two broadcasts works out either way, but `Tick` makes it deterministic. It walks `fights` backwards, and the absorbed fight is the newer one, so its empty closing snapshot goes out first and the merged fight's snapshot goes out in the same pass. Bjorn's client first replaces `Current` with the empty ended fight 2, then takes fight 1 because his name is in it. A spectator of fight 2 does the same, and since its `Current` is now ended, fight 1 replaces it too. If the order were ever reversed, Bjorn would take fight 1 first, and the closing snapshot of fight 2 would then be ignored as a foreign fight while his own is open. I'll note this ordering in the comment in `Tick`. The existing remark there, that an ending fight is marked dirty before removal, stays true, because the merge sets `Dirty` on both fights.

I also considered merging whenever a hit falls within the join radius of two fights. That would pull together fights that only happen to be near each other, and the proximity pass is meant as a fallback for hits with no known participant. The shared enemy or player is the real evidence that two fights are one, so I keep the merge to the participant match. I leave the distance loop exactly as it is, including its skipping of dead foes.

Could more than two fights be involved? The player name and the enemy id each match at most one fight first, so one event links at most two. With the merge in place, an enemy and a player also stop being split across fights, because every later event involving them finds the single surviving fight. Owner-less pets get rows under their own name, but `PlayerOf` never returns that name. Those rows don't take part in participant matching, as before.

`FindFight` keeps its signature, and `OnEvent` calls it the same way. When only one fight matches, or both matches are the same fight, the result is identical to today's. The snapshot wire format is untouched, since the closing snapshot is an ordinary one with empty lists. I'll add a short comment at the call site so the merge isn't a surprise there.

A test should build the example above. Astrid hits a wolf, Bjorn hits a far-away troll, then the troll hits Astrid. After the next tick there should be one open fight holding both rows with Bjorn's earlier 30. The troll should be listed once with its combined `Taken`. No history entry and no `Last` should be created for the absorbed fight. A client that was showing the absorbed fight should move on to the merged one.

@@ -150,6 +150,9 @@
         try
         {
             var s = FightSnapshot.Read(pkg);
+            // A fight merged into another on the server closes with no rows and no foes. It only
+            // ends the copy that's showing; it never replaces a different fight.
+            if (s.Ended && s.Rows.Count == 0 && s.Foes.Count == 0 && (Current == null || Current.Id != s.Id)) return;
             // A fight without our row doesn't replace a different fight that's still open.
             var me = Player.m_localPlayer;
             bool mine = false;
@@ -182,6 +185,8 @@
         // Only enemy ids key a fight's Foes; a hit between a player or pet and the environment has
         // no foe, so it can only join an existing fight by player name or by distance.
         var foe = e.AttackerSide == Side.Enemy ? e.AttackerId : e.VictimSide == Side.Enemy ? e.VictimId : ZDOID.None;
+        // When the enemy is in one open fight and the player in another, FindFight makes them one
+        // fight before this hit is counted.
         Fight f = FindFight(player, foe, e.Position);
         if (f == null)
         {
@@ -240,9 +245,22 @@
     static Fight FindFight(string player, ZDOID foe, Vector3 pos)
     {
         // Matching by participant is tried before distance, so an enemy or player already in one
-        // open fight stays in it even when another open fight is nearer.
+        // open fight stays in it even when another open fight is nearer. A hit whose enemy is in one
+        // open fight and whose player is in another links the two, and they become one fight.
+        Fight byFoe = null, byPlayer = null;
         foreach (var f in fights)
-            if (!f.Ended && ((foe != ZDOID.None && f.Foes.ContainsKey(foe)) || (player != null && f.Players.ContainsKey(player)))) return f;
+        {
+            if (f.Ended) continue;
+            if (byFoe == null && foe != ZDOID.None && f.Foes.ContainsKey(foe)) byFoe = f;
+            if (byPlayer == null && player != null && f.Players.ContainsKey(player)) byPlayer = f;
+        }
+        if (byFoe != null && byPlayer != null && byFoe != byPlayer)
+        {
+            // The older fight, earlier in the list, takes in the newer one.
+            bool foeFirst = fights.IndexOf(byFoe) < fights.IndexOf(byPlayer);
+            return Merge(foeFirst ? byFoe : byPlayer, foeFirst ? byPlayer : byFoe);
+        }
+        if (byFoe != null || byPlayer != null) return byFoe ?? byPlayer;
         foreach (var f in fights)
         {
             if (f.Ended) continue;
@@ -252,6 +270,37 @@
             foreach (var fo in f.Foes.Values) if (!fo.Dead && Vector3.Distance(fo.Position, pos) <= joinRadius.Value) return f;
         }
         return null;
+    }
+
+    /// <summary>Moves everything from <paramref name="from"/> into <paramref name="into"/> and closes
+    /// <paramref name="from"/> empty, so its final snapshot has no rows and no foes and no client records
+    /// it as a finished fight of its own. Each hit was counted in only one of the two, so totals add up.</summary>
+    static Fight Merge(Fight into, Fight from)
+    {
+        into.Start = Mathf.Min(into.Start, from.Start);
+        into.LastEvent = Mathf.Max(into.LastEvent, from.LastEvent);
+        foreach (var p in from.Players.Values)
+        {
+            if (!into.Players.TryGetValue(p.Name, out var q)) { into.Players[p.Name] = p; continue; }
+            q.Done += p.Done; q.Overkill += p.Overkill; q.Taken += p.Taken; q.Healing += p.Healing;
+            q.Kills += p.Kills; q.Hits += p.Hits;
+            foreach (var kv in p.Pets) { q.Pets.TryGetValue(kv.Key, out float had); q.Pets[kv.Key] = had + kv.Value; }
+            foreach (var kv in p.Skills) { q.Skills.TryGetValue(kv.Key, out float had); q.Skills[kv.Key] = had + kv.Value; }
+        }
+        foreach (var kv in from.Foes)
+        {
+            if (!into.Foes.TryGetValue(kv.Key, out var fi)) { into.Foes[kv.Key] = kv.Value; continue; }
+            var o = kv.Value;
+            fi.Taken += o.Taken;
+            fi.Dead |= o.Dead;
+            // The fresher sighting decides both idleness and where the foe pulls new hits from.
+            if (o.LastSeen > fi.LastSeen) { fi.LastSeen = o.LastSeen; fi.Position = o.Position; }
+        }
+        from.Players.Clear();
+        from.Foes.Clear();
+        from.Ended = true;
+        into.Dirty = from.Dirty = true;
+        return into;
     }
 
     public static void Tick()
@@ -277,7 +326,9 @@
                 if (!anyEngaged && now - f.LastEvent >= graceSeconds.Value) { f.Ended = true; f.Dirty = true; }
             }
             // An ending fight is always marked dirty first, so its final snapshot is broadcast
-            // before it's removed; after removal no further events can reach it.
+            // before it's removed; after removal no further events can reach it. A fight merged into
+            // an older one sits later in the list, so its empty closing snapshot goes out before the
+            // snapshot of the fight that took it in.
             if (f.Dirty) { f.Dirty = false; Broadcast(f, now); }
             if (f.Ended) fights.RemoveAt(i);
         }
